When one of the register grid tests fails today, the output says only that a true value was expected and false came back. It does not say which register or label was being waited on, or what the form actually showed when the wait gave up. A wrong reply parse, an empty cell and a slightly different status wording all look the same. Each wait on the grid or a status label should fail with a message that names the expected value and quotes what the cell or label really showed. An empty value should be told apart from a wrong one.

Every test in this class drives the main form through the jig protocol and then waits for the user interface to catch up. Each wait has the form Assert.True(Bench.Pump(() => condition)). The Pump call probably keeps the message loop running until the condition holds or it gives up, and then returns whether it succeeded. When it gives up, Assert.True has only a false value to report. The failure tells the reader that something timed out, but not which register, which label, or what text was on the screen at that moment.

This matters because the things these tests check are exactly the texts the user sees. In J4 the progress window's LB_ProcessName label must end with "Fail !!". In J5 lblRegStatus must show the S result followed by 0A 0B 0C. In J8 the same label must mention Reset. In J4, J6 and J7 a grid cell must show 0C, 5A or C3. When one of these goes wrong, the most useful fact is what the cell or label said instead. It might be a different spelling, the old value, or nothing at all. Right now the only way to learn that is to rerun the test under a debugger.

The Assert.Equal checks in the file already report well. The sense loop count, the channel pattern, the 08 after the bit clicks and the saved file contents all print expected and actual values. So the gap lies only in the six Pump waits. Those are the places I want to change, along with one small helper they share.

I plan to keep each wait exactly as it is and pass a second argument to Assert.True, the user message overload that xunit already offers. The message names the register or label and the step that should have filled it, such as Read All, Write, Read One, the unprompted $RA reply or $RI#. It then quotes what is shown now. C# evaluates arguments left to right, so the message is built only after Pump has returned. It therefore reflects the final state of the form, not the state before the reply was processed. That is the state worth reporting.

The code itself suggests another route: call Pump on its own and follow it with Assert.Equal, Assert.EndsWith, Assert.Matches or Assert.Contains on the same value. Those asserts print both sides by themselves. The drawback is that each condition would then be written twice, once for the wait and once for the check, and the two copies could drift apart over time. The current shape, where the Pump result is the assertion, keeps a single condition per wait. Adding a message keeps that shape and changes nothing about what passes or fails.

For the quoting I want a small helper, Shown, that turns a grid value or label text into something readable in a message. A DataGridView cell whose Value was never set holds null. Concatenating null into a string produces nothing, so "shows " followed by nothing would look like a truncated message. The helper writes the word nothing for null and wraps any other value in double quotes. An empty label text then appears as two quotes, and a value with stray spaces stays visible inside the quotes. This is the distinction the task asks for between a missing value and a wrong one.

Take J6 as an example. Suppose the form fails to parse $RX3B5A# and the cell for 3B keeps its initial contents. Today the run reports only a failed Assert.True. With the message, it reports "Register 3B should show 5A after Read One, but shows nothing" if the cell was never filled. If the cell holds an old value such as 00, it instead ends with the quoted "00". In J8, suppose the label says something like "SW reset done" with a lower-case r. Contains("Reset") is case-sensitive, so the wait fails. The message now quotes that text, which makes the cause obvious at a glance.

J8 needs a little restructuring. Its wait currently looks the label up inside the lambda, so the message has no variable to quote. I plan to fetch lblRegStatus into a local before the wait, as J5 already does, and use that local both in the condition and in the message. The label lives on the main form for the whole test, so holding the reference is safe and behaves the same as looking it up on every poll.

J4's failure branch already holds the progress window's label in the local status, and J5 holds lblRegStatus the same way, so those two only gain the message. For the grid waits in J4, J6 and J7, the message calls Row again with the same address. Row throws if no row carries that address. That cannot newly happen in the message, though, because the lambda would already have thrown for the same missing row during Pump. So the failure modes stay as they are.

Nothing else moves. The expected command strings, the scripted replies, the Table and Row helpers, the order of clicks and replies, and the conditions themselves, apart from J8's label lookup moving into a local, stay character for character. No check is loosened or dropped. The change adds only diagnostic text to assertions that already existed, and it does not touch the protocol strings the jig relies on.

The messages should use the terms already found in the comments and button names: Read All, Write, Read One, and the reply strings as written in the file. A failure then points straight back to the line in the test that sent the reply. I also plan to extend the header comment with a sentence saying that every wait on the form reports what it last saw. That way the next person who adds a test follows the same pattern and passes Shown a value rather than a bare Pump.

What the tests should pin down stays the same as now: the grid cell values, the progress label's Fail ending, the S result with its verify bytes, and the Reset mention. The difference is only in how a broken run reads. A passing run behaves exactly as before, because the message is built but never shown when the condition is true.

@@ -2,7 +2,9 @@
  * Checks the register grid on the main form against the jig protocol. Each button must send a
  * command built from the 51 addresses in Addrs, and each scripted reply must update the grid or a
  * status text. Table builds expected strings that list every register with 00 except one, and Row
- * finds a grid row by the address in its first column.
+ * finds a grid row by the address in its first column. Every wait on the form fails with a message
+ * that quotes what the grid cell or label showed when it gave up, so a broken run names the text
+ * that was wrong.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,13 @@
             return Bench.Get<DataGridView>(b.Main, "dgvReg").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == addr);
         }
 
+        // Quotes a grid value or label text for a failure message, so that an empty or missing
+        // value can be told apart from a wrong one.
+        private static string Shown(object value)
+        {
+            return value == null ? "nothing" : "\"" + value + "\"";
+        }
+
         [Fact]
         public void J4_ReadAllShowsTheValuesAndSetsUpMonitoring()
         {
@@ -46,7 +55,8 @@
                 // The count 02 is followed by 01 = 0C and 47 = 10, which give 16 sense loops and
                 // the channel pattern checked below.
                 b.Reply("$RR02010C4710#");
-                Assert.True(Bench.Pump(() => "0C".Equals(Row(b, "01").Cells[1].Value)));
+                Assert.True(Bench.Pump(() => "0C".Equals(Row(b, "01").Cells[1].Value)),
+                    "Register 01 should show 0C after Read All, but shows " + Shown(Row(b, "01").Cells[1].Value));
                 Assert.Equal(16, Define.SenseLoop);
                 Assert.Equal(new[] { false, false, true, true, false, false, false, false, true }, Define.MonData.ChannelEnable);
 
@@ -56,7 +66,8 @@
                 // Fail.
                 b.Reply("$RRFF#");
                 Label status = Bench.Get<Label>(Application.OpenForms.OfType<FormProgress>().Single(f => f.Owner == b.Main), "LB_ProcessName");
-                Assert.True(Bench.Pump(() => status.Text.EndsWith("Fail !!")));
+                Assert.True(Bench.Pump(() => status.Text.EndsWith("Fail !!")),
+                    "The progress window should end with Fail !! after $RRFF#, but shows " + Shown(status.Text));
             }
         }
 
@@ -79,7 +90,8 @@
                 // The status label must show the S result and the verify bytes 0A 0B 0C.
                 b.Reply("$RWS0A0B0C#");
                 Label status = Bench.Get<Label>(b.Main, "lblRegStatus");
-                Assert.True(Bench.Pump(() => Regex.IsMatch(status.Text, @"\bS\b.*0A 0B 0C")));
+                Assert.True(Bench.Pump(() => Regex.IsMatch(status.Text, @"\bS\b.*0A 0B 0C")),
+                    "The status label should show S and 0A 0B 0C after Write, but shows " + Shown(status.Text));
             }
         }
 
@@ -92,7 +104,8 @@
                 Bench.Click(Bench.Get<Button>(b.Main, "btnReadOne"));
                 b.Expect("@RX3B#");
                 b.Reply("$RX3B5A#");
-                Assert.True(Bench.Pump(() => "5A".Equals(Row(b, "3B").Cells[1].Value)));
+                Assert.True(Bench.Pump(() => "5A".Equals(Row(b, "3B").Cells[1].Value)),
+                    "Register 3B should show 5A after Read One, but shows " + Shown(Row(b, "3B").Cells[1].Value));
                 Bench.Click(Bench.Get<Button>(b.Main, "btnWriteOne"));
                 // Write One sends back the value just read, for the same row.
                 b.Expect("@RY3B5A#");
@@ -107,7 +120,8 @@
             {
                 // No command precedes this $RA reply, yet its single pair must file 3C = C3.
                 b.Reply("$RA013CC3#");
-                Assert.True(Bench.Pump(() => "C3".Equals(Row(b, "3C").Cells[1].Value)));
+                Assert.True(Bench.Pump(() => "C3".Equals(Row(b, "3C").Cells[1].Value)),
+                    "Register 3C should show C3 after the unprompted $RA reply, but shows " + Shown(Row(b, "3C").Cells[1].Value));
                 b.Main.SaveRegisters(file);
             }
             // The file holds a header, then one addr:value line per register in Addrs order, each
@@ -124,7 +138,9 @@
                 Bench.Click(Bench.Get<Button>(b.Main, "btnReset"));
                 b.Expect("@RI#");
                 b.Reply("$RI#");
-                Assert.True(Bench.Pump(() => Bench.Get<Label>(b.Main, "lblRegStatus").Text.Contains("Reset")));
+                Label status = Bench.Get<Label>(b.Main, "lblRegStatus");
+                Assert.True(Bench.Pump(() => status.Text.Contains("Reset")),
+                    "The status label should mention Reset after $RI#, but shows " + Shown(status.Text));
             }
         }
     }
